The periodic rescan that keeps a costumed golfer's own renderers hidden allocates garbage every time it runs. On each pass it builds a new list of roots, a throwaway array of the four switcher renderers, and a fresh renderer array for every root. It runs twice a second for every player wearing a costume. The table of hidden renderers also never forgets ones that are later destroyed, so the per-frame hide pass keeps checking dead entries until the costume is removed. The rescan should allocate nothing in steady state, and the hidden set should stop growing with dead renderers. What gets hidden, and what gets restored, must stay the same.

Drive runs every frame for each active costume. Every 0.5 s of unscaled time it calls ScanGolferRenderers, and after that it loops over `_hidden.Keys`, forcing each live renderer's `forceRenderingOff` to true. The scan is where the allocations come from. It creates a new `List<Transform>` for the roots. It builds a `new Renderer[] { _sw.bodyRenderer, _sw.shoesRenderer, _sw.headRenderer, _sw.mouthRenderer }` only to loop over it once. Then it calls `root.GetComponentsInChildren<Renderer>(true)` per root, and each of those calls returns a newly allocated array.

Take a typical golfer with a Geometry child, a head root, all four switcher renderers and the hand tools shown. That gives six roots, so each scan allocates one list, one 4-element array and six renderer arrays. At two scans a second per costumed player, a lobby full of costumes produces a steady trickle of garbage for the GC, and all of it is thrown away immediately.

The second weakness is in `_hidden`. Entries are only ever added, and they are removed only by `HideGolfer(false)` on despawn. A renderer under the head root or the body can be destroyed while the costume is on, for example when a head cosmetic is swapped. Its key then stays in the dictionary, and the per-frame loop pays a Unity null check on it every frame for the rest of the costume's life. When it is finally restored, the restore loop skips it anyway because of its `kv.Key != null` test. Dropping such entries early is therefore invisible to behaviour; it only shortens the per-frame loop.

I will give the controller three reusable buffers: a `List<Transform>` for the roots, a `List<Renderer>` to receive `GetComponentsInChildren(true, list)`, and a `List<Renderer>` for dead keys. The list overload clears and refills the buffer itself, so no per-root array is created. The four switcher renderers are added with plain null checks in the same order as before, so the throwaway array goes away. The root order stays Geometry, head root, body, shoes, head, mouth, then the hands when ShowClub is off. Because of that order, and because the existing `!_hidden.ContainsKey(r)` check is kept, the value recorded for each renderer is the same one as today.

I considered dropping the periodic rescan and only scanning on spawn. I rejected it because the existing comment says the rescan exists to catch renderers the golfer gains later, and that still matters. I also considered skipping the write in the hide loop when the flag is already set. That swaps one interop write for a read plus a write in the common case, so it is not clearly cheaper, and I leave the loop as it is.

Pruning needs care with Unity's fake null. A destroyed renderer compares equal to null, but its C# wrapper is still the dictionary key. Its hash is its instance id, and UnityEngine.Object's Equals treats the same destroyed wrapper as equal to itself. So removing it by that wrapper finds the entry. I collect the dead keys into a buffer before removing them, because the dictionary must not change while its key collection is being enumerated. After each scan I clear all three buffers, so they do not keep golfer objects or dead wrappers referenced between scans or after a despawn.

The Drive comment that describes the rescan gets a note that destroyed entries are dropped, and the summary on ScanGolferRenderers says the same. Nothing a caller can observe changes: HasCostume, Instance, Costume and HeldItemsMoved behave as before, and despawn restores exactly the live renderers it restored before.

A test should pin down three things. With a fixed golfer hierarchy, the set of keys in `_hidden` and their saved `forceRenderingOff` values are identical after a scan under old and new code. A renderer destroyed after being recorded is gone from `_hidden` after the next scan, within 0.5 s, and despawn still restores every surviving renderer to its saved value. Repeated scans on an unchanged hierarchy add no entries and allocate no managed memory once the buffers have grown.

@@ -54,6 +54,13 @@
         private SpringBones _jiggle;
         private CostumeSkinColors _skin;
         private float _nextScan;
+        /// <summary>
+        /// Buffers reused by ScanGolferRenderers so the periodic rescan allocates nothing; they are
+        /// emptied after each scan so they hold no golfer objects in between.
+        /// </summary>
+        private readonly List<Transform> _scanRoots = new();
+        private readonly List<Renderer> _scanRenderers = new();
+        private readonly List<Renderer> _scanDead = new();
 
         /// <summary>
         /// Harmony field refs into the switcher's private default body mesh and material, read by
@@ -285,7 +292,7 @@
             if (Time.unscaledTime >= _nextScan)
             {
                 // Rescans at most every 0.5 s of unscaled time; only renderers not yet recorded
-                // are added.
+                // are added, and entries for destroyed renderers are dropped.
                 _nextScan = Time.unscaledTime + 0.5f;
                 ScanGolferRenderers();
             }
@@ -341,18 +348,29 @@
 
         /// <summary>
         /// Collects golfer roots to hide: a child named Geometry, the head root, the body, shoes,
-        /// head and mouth renderers, and the hand tools when ShowClub is off.
+        /// head and mouth renderers, and the hand tools when ShowClub is off. Entries for renderers
+        /// destroyed since they were recorded are dropped first.
         /// </summary>
         private void ScanGolferRenderers()
         {
-            var golferVisual = new List<Transform>();
+            // Dead entries would otherwise be visited by the hide loop in Drive every frame; the
+            // restore skips them anyway, so dropping them changes nothing visible.
+            foreach (var r in _hidden.Keys)
+                if (r == null) _scanDead.Add(r);
+            foreach (var r in _scanDead) _hidden.Remove(r);
+            _scanDead.Clear();
+
+            var golferVisual = _scanRoots;
+            golferVisual.Clear();
             var geometry = _rigRoot.Find("Geometry");
             if (geometry != null) golferVisual.Add(geometry);
 
             if (_sw.headRoot != null) golferVisual.Add(_sw.headRoot);
 
-            foreach (var r in new Renderer[] { _sw.bodyRenderer, _sw.shoesRenderer, _sw.headRenderer, _sw.mouthRenderer })
-                if (r != null) golferVisual.Add(r.transform);
+            if (_sw.bodyRenderer != null) golferVisual.Add(_sw.bodyRenderer.transform);
+            if (_sw.shoesRenderer != null) golferVisual.Add(_sw.shoesRenderer.transform);
+            if (_sw.headRenderer != null) golferVisual.Add(_sw.headRenderer.transform);
+            if (_sw.mouthRenderer != null) golferVisual.Add(_sw.mouthRenderer.transform);
 
             // The hand tools are hidden too when the costume turns ShowClub off.
             var cm = _costume?.Manifest.Costume;
@@ -365,11 +383,15 @@
 
             foreach (var root in golferVisual)
             {
-                foreach (var r in root.GetComponentsInChildren<Renderer>(true))
+                // Fills the shared buffer instead of allocating a new array per root.
+                root.GetComponentsInChildren(true, _scanRenderers);
+                foreach (var r in _scanRenderers)
                     // Cheap lookups first; IsInCostume walks the parent chain.
                     if (!_own.Contains(r) && !_hidden.ContainsKey(r) && !IsInCostume(r.transform))
                         _hidden[r] = r.forceRenderingOff;
             }
+            golferVisual.Clear();
+            _scanRenderers.Clear();
         }
 
         /// <summary>
